The employee tests check that a system added on a cancelled edit is absent from the employee's systems, but nothing checks that a saved one is present. Cover systems saved from both the add page and the edit page, so lost assignments are noticed.

The employee test looks at listBoxEmployeeSystems only through Assert.Null: after a cancelled edit, Option must find no "HR Application" there. Option yields null when the list has no such entry, so an edit page that never fills the list satisfies the check just as well as one that rightly dropped the cancelled choice. The check needs a positive counterpart, in which a saved system does appear in the same list.

I want a separate test rather than more steps before the buttonDelete click that ends this one. That test ends with the deletion of an employee whose systems list lacks "HR Application", and I don't want its outcome to depend on how deletion treats an employee who holds systems, which would still have to be checked. The new test therefore leaves its employee in place, and the comment at the top of the file, which says which tests delete their rows, has to say so too.

The test adds an employee named "Sven" plus the run suffix with "Employee Portal", and waits for the view page to show "Human Resources" before opening the edit page. Systems probably travel through the message broker along with the employee, so I poll the list with Eventually instead of reading it once. Then "HR Application" is added and saved with buttonUpdate, and a freshly opened edit page must list both names. Requiring both matters: an update that replaced the stored systems with only the new one would otherwise pass.

Take a page whose systems list always comes back empty. Option gives null for "HR Application", so today's Assert.Null passes; in the new test the first wait for "Employee Portal" never succeeds and the assertion fails. If the add page stores its system but the update loses the new one, the first wait passes and the last one fails, which points to the edit page. The cancelled-edit check stays as it is and means more beside this one.

@@ -4,7 +4,8 @@
  * logging in as Howard13. Names a test creates carry the run suffix, so it finds only its own
  * rows, whose ids RowID reads from the list page. Changes that pass through the message broker or
  * into the directory are awaited with SecuritySystemTests.Eventually rather than checked once. The
- * department, employee-edit and title tests delete the rows they add.
+ * department, employee-edit and title tests delete the rows they add; the systems and roles tests
+ * leave their employees in place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -110,6 +111,23 @@
 		}
 
 		[Fact]
+		public void SystemsSavedOnTheAddAndEditPagesAreListedForTheEmployee()
+		{
+			Browser list = AddEmployee(Login("Howard13").Get("Employee Pages/MaintainEmployees.aspx"), "Sven" + run, "Employee Portal");
+			string id = list.RowID("Sven" + run + " Tate");
+			string edit = "Employee Pages/EditEmployee.aspx?EmployeeID=" + id;
+			Assert.True(SecuritySystemTests.Eventually(delegate { return list.Get("Employee Pages/ViewEmployee.aspx?EmployeeID=" + id).Html.Contains("Human Resources"); }, 30));
+			// The system chosen on the add page must be among the employee's own on the edit page.
+			Browser page = null;
+			Assert.True(SecuritySystemTests.Eventually(delegate { page = list.Get(edit); return page.Option("listBoxEmployeeSystems", "Employee Portal") != null; }, 30));
+
+			// A second system saved by an update must join the first one, not replace it.
+			page.Choose("listBoxPossibleSystems", page.Option("listBoxPossibleSystems", "HR Application")).Click("buttonAddSystem").Click("buttonUpdate");
+			Assert.True(SecuritySystemTests.Eventually(delegate { page = list.Get(edit); return page.Option("listBoxEmployeeSystems", "HR Application") != null
+				&& page.Option("listBoxEmployeeSystems", "Employee Portal") != null; }, 30));
+		}
+
+		[Fact]
 		public void ARoleGrantedOrRevokedOnTheRolesPageShowsWhenThePageIsOpenedAgain()
 		{
 			// This employee is added with the Employee Portal system.
